Every query sent through ProtocolPipe waits for the peripheral's processing time plus a fixed 1000 ms before it counts as timed out. A caller cannot change that extra second. Probing an address that may be empty is therefore slow, especially with repeats, and a slow link cannot be given more time.

Let callers of QueryCommand and ExecuteCommand choose, per call, how many milliseconds are allowed on top of the processing time, from zero up to about a minute. The choice must apply to every repetition. Calls that do not choose must keep today's 1000 ms.

The time a query may wait is decided in one statement, where the send event is handled: query.Deadline becomes DateTime.Now plus query.Processing + 1000 milliseconds. Processing belongs to the request, so that part already follows the command. The 1000 is a literal, and it is the only allowance for everything else, such as the link, the driver and scheduling on the host. Neither QueryCommand nor ExecuteCommand has a parameter that reaches it.

One fixed second is a compromise that suits two kinds of caller badly. A caller that probes an address without knowing whether a module is there wants to give up quickly. A caller behind a slow adapter may need more than a second, and today its only tool is repeat, which sends the command again instead of waiting longer for the first answer. Sending again is not the same thing when the command has an effect on the module.

Repeats make the cost larger. Take a request whose Processing is 50 and a call with repeat set to 2, to a module that never answers. Each attempt gets a deadline 1050 ms after its send event, and there are three attempts, so the caller spends at least 3150 ms before NoResponse is thrown. If that caller can allow 200 ms instead, each attempt gets 250 ms and the three together take about 750 ms, plus whatever the exchange loop adds.

I considered making the allowance a settable property of the pipe. That would be a smaller change, but the pipe can be shared by several callers, and a probe that lowers the value would also shorten the wait of any other query whose send event falls in that period. The value belongs to a single query, just as repeat does, so I pass it the same way: as an argument after repeat, on new overloads of QueryCommand and ExecuteCommand.

The argument has to travel from the calling thread to the place where the deadline is computed. ProtocolPipeQueryData is already the object that carries the state, counter, deadline and response of one query, so it is the natural carrier for the margin too. I give it a Margin property that only the constructor sets. QueryCommand builds the object before it enters the lock on outgoing, so the margin is fixed before the query can be dequeued, and no extra synchronisation is needed.

The deadline still has to be computed at the send event and not in QueryCommand. A query can sit in the outgoing queue for a while, and counting from the moment it is created would charge that time to the peripheral. So the statement keeps its place and its form, and only the literal is replaced by query.Margin. With Processing at 50 and no margin chosen, the sum is 1050 as it is now; with a margin of 5000 it is 5050.

For the type I choose ushort. The neighbouring repeat is a byte, so a small unsigned type fits the existing signatures, and a negative allowance cannot be expressed, which saves a range check and a new kind of exception. The upper limit is 65535 ms, a little over a minute, and that is ample for an allowance that comes on top of Processing. It also adds safely to Processing, which is probably an integer type, without changing how the expression is converted for AddMilliseconds.

Zero is a legal value and means that the query gets exactly its processing time. That is harsh on a real link, because transmission takes time as well, but it is a clear meaning and I see no reason to forbid it. The comment on the parameter says that the value is added to the processing time, so nobody should read it as the total timeout. This is also why I call it a margin and not a timeout.

The retry inside QueryCommand is the easiest place to get wrong. It calls itself with --repeat and builds a fresh wrapper each time. If it kept calling the overload with two arguments, the first attempt would use the chosen margin and every later one would fall back to 1000. In the example above that would give 250 + 1050 + 1050 = 2350 ms instead of 750 ms. The recursive call therefore has to hand on the margin along with the reduced repeat count.

Compatibility is simple as long as the present signatures stay. QueryCommand and ExecuteCommand with a request and a repeat count remain and forward to the new overloads with a default of 1000. I name that default as a public constant, so that a caller can scale it or pass it explicitly without copying the number. The new overloads take three arguments, so an existing call with two arguments cannot become ambiguous. I prefer overloads to an optional parameter because that would alter the signature that already compiled callers bind to.

ExecuteCommand only needs to forward the margin to QueryCommand; its test for an ErrorNotification works on the response and has nothing to do with waiting. Nothing changes on the wire either: ProtocolPipeQueryData passes only the address, command and data of the request to its base constructor, and the margin stays a property on the host side. The texts and the error codes also remain the same, so a query that runs out of a short margin still ends in NoResponse.

A test should use a socket that accepts sends and never answers. It should pin down that a call without a margin gives up no earlier than Processing + 1000 ms, that a margin of 200 gives up well before that, and that repeat 2 with a margin of 200 sends three requests and uses the short wait for all of them. A second case should let the answer arrive after about 1500 ms and check that a margin of 5000 returns it, through ExecuteCommand as well as QueryCommand. The time checks need some tolerance upwards, since thread scheduling adds to the wait.

@@ -50,6 +50,12 @@
             public ProtocolSocket Socket { get; private set; }
 
             /// <summary>
+            /// Default response margin in milliseconds, granted on top of the peripheral's
+            /// processing time when the caller does not choose one
+            /// </summary>
+            public const ushort DefaultResponseMargin = 1000;
+
+            /// <summary>
             /// Current transfer counter
             /// </summary>
             private byte counter = byte.MaxValue;
@@ -233,8 +239,10 @@
                     // Assign next available transfer counter
                     query.Counter = counter;
 
-                    // Set the query timeout according to the peripheral's processing time
-                    query.Deadline = DateTime.Now.AddMilliseconds(query.Processing + 1000);
+                    // Set the query timeout according to the peripheral's processing time and the
+                    // margin chosen by the caller. It counts from the send event, so time spent in
+                    // the outgoing queue is not charged to the peripheral.
+                    query.Deadline = DateTime.Now.AddMilliseconds(query.Processing + query.Margin);
 
                     // Set the query state to pending
                     query.State = ProtocolPipeQueryState.Pending;
@@ -344,9 +352,22 @@
             /// <returns>Peripheral response</returns>
             public ResponseMessage QueryCommand(RequestMessage request, byte repeat)
             {
+                // Without a chosen margin every attempt gets the default one.
+                return QueryCommand(request, repeat, DefaultResponseMargin);
+            }
+
+            /// <summary>
+            /// Enqueues a request message and waits for its response with a given response margin
+            /// </summary>
+            /// <param name="request">request to enqueue</param>
+            /// <param name="repeat">Number of repetitions in case of a timeout</param>
+            /// <param name="margin">Milliseconds to wait on top of the peripheral's processing time, applied to each attempt</param>
+            /// <returns>Peripheral response</returns>
+            public ResponseMessage QueryCommand(RequestMessage request, byte repeat, ushort margin)
+            {
                 // The request is wrapped so the caller and the exchange thread share one object
-                // for state and response; the original request is never changed.
-                ProtocolPipeQueryData query = new ProtocolPipeQueryData(request);
+                // for state, margin and response; the original request is never changed.
+                ProtocolPipeQueryData query = new ProtocolPipeQueryData(request, margin);
 
                 // Add the query to the pending list to correlate responses
                 lock (outgoing)
@@ -366,7 +387,7 @@
                     // silent module is asked three times, each time with a fresh wrapper and
                     // deadline.
                     if (repeat > 0)
-                        return QueryCommand(request, --repeat);
+                        return QueryCommand(request, --repeat, margin);
                     else
                         throw new ErrorInfo(Localizer.GetString(ProtocolPipeErrorCode.NoResponse, request.Address, request.Command));
                 }
@@ -397,8 +418,22 @@
             /// <returns>Peripheral response</returns>
             public ResponseMessage ExecuteCommand(RequestMessage request, byte repeat)
             {
+                // Without a chosen margin every attempt gets the default one.
+                return ExecuteCommand(request, repeat, DefaultResponseMargin);
+            }
+
+            /// <summary>
+            /// Enqueues a request message, waits for its response with a given response margin and
+            /// throws on an error response
+            /// </summary>
+            /// <param name="request">request to enqueue</param>
+            /// <param name="repeat">Number of repetitions in case of a timeout</param>
+            /// <param name="margin">Milliseconds to wait on top of the peripheral's processing time, applied to each attempt</param>
+            /// <returns>Peripheral response</returns>
+            public ResponseMessage ExecuteCommand(RequestMessage request, byte repeat, ushort margin)
+            {
                 // Try query the peripheral
-                ResponseMessage response = QueryCommand(request, repeat);
+                ResponseMessage response = QueryCommand(request, repeat, margin);
 
                 // Error response
                 if (response is ErrorNotification && request.Command != SmpCmdCode.CMD_FAST_STOP &&
@@ -491,11 +526,21 @@
             public ResponseMessage Response { get; set; }
 
             /// <summary>
+            /// Milliseconds granted on top of the peripheral's processing time
+            /// </summary>
+            public ushort Margin { get; private set; }
+
+            /// <summary>
             /// Constructor function
             /// </summary>
             /// <param name="request">Request to query</param>
-            public ProtocolPipeQueryData(RequestMessage request) : base(request.Address, request.Command, request.Data)
-            {
+            /// <param name="margin">Milliseconds granted on top of the peripheral's processing time</param>
+            public ProtocolPipeQueryData(RequestMessage request, ushort margin) : base(request.Address, request.Command, request.Data)
+            {
+                // The margin is fixed before the query is enqueued, because the exchange thread
+                // reads it when the send event sets the deadline.
+                Margin = margin;
+
                 // A new query starts Ready and becomes Pending only when the socket raises its
                 // send event.
                 State = ProtocolPipeQueryState.Ready;
